CheckedList's header falls out of step with its list. Adding an unchecked item or removing one through Items leaves the header as it was, and setting Checked to the value it already shows skips items that differ. Partly checked items can be counted as checked, and SetItem turns them into checked ones. Callers should be able to group changes so that the header then matches the list (cleared when empty), CheckedChanged fires at most once and CheckedIndicesChanged exactly once, after the new states are stored. Checked must always reach every item. Event timing outside a group stays as it is.

The header box is recomputed in only one direction today: checkedListBox_ItemCheck runs when an item's check changes and derives the header from the other items plus e.NewValue. That works for clicks. But Items hands out the inner list's own collection, and CheckedListBox raises ItemCheck only when a check state changes. An item added unchecked, or any item removed, goes by without a word, and the header keeps its old state.

A concrete case: the list holds two checked items and the header is Checked. Someone calls Items.Add with a third, unchecked item. No ItemCheck fires, so the header still shows Checked and the Checked property returns true, although one of three items is clear. What the user sees should be Indeterminate, and the property should return null.

The Checked setter makes this worse. It pushes to the items only if the box is Indeterminate and the value is true, or if assigning checkBox.Checked actually changes the box and so triggers checkBox_CheckedChanged. In the state above, setting Checked to true meets neither condition: the box already says Checked, nothing is pushed, the third item stays clear, and CheckedChanged is still raised as though the work were done. A caller cannot repair the stale header by setting it to what it already shows.

The second gap is about events. CheckedIndicesChanged is raised from ItemCheck, which runs before the new state is stored, and once for each item. The comment on the event says so openly. Refilling a list with twenty checked items therefore raises it twenty times, and each time a handler that reads CheckedIndices sees the set from before the current item. The publish items editor subscribes to this event, so I cannot simply move or merge it for everyone.

That points to an explicit group of changes rather than a change to the default behaviour. I add BeginUpdate and EndUpdate, names WinForms users already know from ListBox, and they also suspend the inner list's repainting. Inside the group, item checks neither recompute the header nor raise anything. At the outermost end, the header is computed from the whole list and the events are raised once. Outside a group, ItemCheck keeps its current timing and its one event per item.

The alternative the code suggests is to wrap each mutation the way SetItem does, with an add, a remove and a clear that each refresh the header. I decide against it because Items has to stay public, so those wrappers would sit beside a collection that does the same thing without the refresh, and filling a list would still cost one event per item. Subclassing the list box to detect collection changes would reach into the designer part and still leave the many early events. A group covers every kind of change to Items, including ones nobody has wrapped.

For the events at the end of a group, CheckedChanged is raised if the tri-state value of Checked differs from the one remembered at the outermost start, or if a header notification was held back in between. The second half matters because the setter promises one event even when nothing changed. I compare Checked rather than rely on the box's own event, since a CheckBox raises CheckedChanged only when its boolean Checked flips, and Indeterminate already counts as true there. Moving from mixed to all checked would otherwise pass unnoticed.

CheckedIndicesChanged I raise unconditionally, once, at the outermost end. A refill can leave the same indices checked with entirely different items behind them, and a removal reports nothing, so a change test would need a snapshot and could still mislead a handler that cares about the items. One possibly redundant call is cheap, and the comment states it. What matters is that CheckedIndices is then up to date.

Two scans currently compute the list's state, and both share a flaw with partly checked items. They read item 0, or item 1 when it is excluded, with GetItemCheckState, but the rest with GetItemChecked, which returns true for an Indeterminate item, and an Indeterminate starting value is simply overwritten by the next one. With items [Indeterminate, Checked, Unchecked], checking item 2 starts from Indeterminate, replaces it with Checked on item 1 and returns Checked; e.NewValue is Checked too, so the header becomes Checked. It should stay mixed.

I replace both with one scan, GetItemsState, that compares real check states and takes the index and state of an item whose change is not stored yet. For that example it starts with Indeterminate, meets Checked on item 1 and returns Indeterminate at once. For [Checked, Checked, Unchecked] with item 2 being checked it returns Checked, as today. A single item returns its pending state directly, so the special branch in the handler goes away. With pendingIndex -1 it reads the whole list as stored, which is what the end of a group needs. The old whole-list scan starts at item 0 and needs at least one item, whereas a group can easily end with an empty list, so the new one returns Unchecked there.

The setter becomes simpler. It sets both flags, gives the box its state, writes the value to every item and then notifies. Items that already match raise no ItemCheck, so a setter call on a list in step causes the same events as before. The designer code that assigns false during setup is probably unaffected, since matching items stay silent. In the stale case above, setting true now checks the third item and raises CheckedIndicesChanged once for it, then CheckedChanged. The order of box first and items second is kept.

SetItem has the same blind spot: it remembers a boolean, so replacing a partly checked item makes it checked. Remembering the CheckState and restoring it with SetItemCheckState keeps the promise in its comment about the check surviving replacement, and nothing changes for plainly checked or cleared items.

Some edges need care. Groups nest by a counter, and only the last end settles anything; an end without a start does nothing. EndUpdate restores the two flags to their former values instead of clearing them, because a handler may open a group while a header push is still walking the items. Within a group the header can be out of date, which the comment says. A group opened from a CheckedIndicesChanged handler for a single check reads that item's old state, because the list has not stored it yet, so that remains a bad place for one. Callers should put EndUpdate in a finally block.

Tests should pin down the stale add: two checked items plus one added unchecked in a group gives Checked null, one CheckedChanged and one CheckedIndicesChanged, with CheckedIndices read in the handler holding 0 and 1. Others should cover emptying a checked list, nested groups raising nothing until the outer end, setting Checked to true on a header already Checked with one clear item, the mixed-item example, and SetItem on a partly checked item. One more should confirm that outside a group a header click still raises CheckedIndicesChanged once for each item that changes.

@@ -4,7 +4,10 @@
  * two flags stop each side's handler from echoing a change back to the other side. They also stop
  * CheckedChanged from firing twice when the Checked setter drives the box. The list's selection,
  * items and checked sets are passed straight through, and the three public events relay or
- * summarize the inner controls' events.
+ * summarize the inner controls' events. The inner list does not report items that are added
+ * unchecked or removed, so changes to Items belong between BeginUpdate and EndUpdate: the header
+ * is then recomputed from the whole list and the check events are raised once, after the new
+ * states are stored.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +20,8 @@
     public partial class CheckedList : ThemedUserControl
     {
         /// <summary>
-        /// While true, a header change does not raise CheckedChanged; the Checked setter sets it so
-        /// that it can raise the event once itself at the end.
+        /// While true, a header change does not raise CheckedChanged; the Checked setter and
+        /// EndUpdate set it so that they can raise the event once themselves at the end.
         /// </summary>
         private bool silentAction;
         /// <summary>
@@ -27,6 +30,20 @@
         /// the other.
         /// </summary>
         private bool safeAction;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// item checks do not recompute the header and the two check events are held back.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a CheckedChanged was held back, so that the outermost EndUpdate raises it even
+        /// if Checked ends up as it was.
+        /// </summary>
+        private bool checkedPending;
+        /// <summary>
+        /// Value of Checked at the outermost BeginUpdate.
+        /// </summary>
+        private bool? checkedBefore;
 
         public CheckedList ( )
         {
@@ -77,7 +94,8 @@
 
         /// <summary>
         /// Tri-state view of the header: null while the items are mixed. Setting null is ignored,
-        /// and any other value raises CheckedChanged exactly once, even when nothing changed.
+        /// and any other value is written to every item and raises CheckedChanged exactly once,
+        /// even when nothing changed. During an update the event waits for EndUpdate.
         /// </summary>
         [Browsable ( false )]
         public bool? Checked
@@ -98,28 +116,24 @@
                     return;
                 }
 
+                // The items are written here even when the box already shows the value, because
+                // items added since the last change may not match it. The flags keep
+                // checkBox_CheckedChanged from doing the same work or raising the event again.
                 silentAction = true;
-                if ( value.Value && checkBox.CheckState == CheckState.Indeterminate )
-                {
-                    // Checked is already true while mixed, so the CheckBox raises no event here.
-                    checkBox.CheckState = CheckState.Checked;
-                    safeAction = true;
-                    SetItemsChecked ( true );
-                    safeAction = false;
-                }
-                // If this changes Checked, checkBox_CheckedChanged pushes the value to every item.
-                // silentAction keeps that handler from raising CheckedChanged, so only the call
-                // below raises it.
-                checkBox.Checked = value.Value;
+                safeAction = true;
+                checkBox.CheckState = value.Value ? CheckState.Checked : CheckState.Unchecked;
+                SetItemsChecked ( value.Value );
+                safeAction = false;
                 silentAction = false;
 
-                OnCheckedChanged ( EventArgs.Empty );
+                NotifyCheckedChanged ( );
             }
         }
 
         /// <summary>
         /// Raised by the Checked setter and whenever the header box's Checked value changes,
-        /// including when item checks move it to a new state.
+        /// including when item checks move it to a new state. An update holds it back and raises it
+        /// once at its end, if Checked differs from before or the event was due in between.
         /// </summary>
         public event EventHandler CheckedChanged;
         protected virtual void OnCheckedChanged ( EventArgs e )
@@ -167,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// The inner list's own items. The header does not notice an item that is added unchecked
+        /// or removed here unless the change is made between BeginUpdate and EndUpdate.
+        /// </summary>
         public CheckedListBox.ObjectCollection Items
         {
             get
@@ -197,15 +215,16 @@
         /// </summary>
         public void SetItem ( int index, object value )
         {
-            bool isChecked = checkedListBox.GetItemChecked ( index );
+            CheckState state = checkedListBox.GetItemCheckState ( index );
             checkedListBox.Items [ index ] = value;
-            checkedListBox.SetItemChecked ( index, isChecked );
-        }
-
-        /// <summary>
-        /// Raised on every ItemCheck, which fires before the item's new state is stored. Handlers
-        /// that read CheckedIndices therefore still see the old set. A bulk check raises it once
-        /// per item.
+            checkedListBox.SetItemCheckState ( index, state );
+        }
+
+        /// <summary>
+        /// Outside an update, raised on every ItemCheck, which fires before the item's new state is
+        /// stored. Handlers that read CheckedIndices therefore still see the old set, and a bulk
+        /// check raises it once per item. An update raises it exactly once instead, at its end,
+        /// when CheckedIndices is up to date.
         /// </summary>
         public event EventHandler CheckedIndicesChanged;
         protected virtual void OnCheckedIndicesChanged ( EventArgs e )
@@ -218,6 +237,82 @@
 
         #endregion
 
+        #region Update
+
+        /// <summary>
+        /// Starts a group of changes to Items and Checked. Until the matching EndUpdate the list is
+        /// not repainted, the check events are held back and the header may be out of date. Calls
+        /// nest, and each one needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate ( )
+        {
+            if ( updateDepth == 0 )
+            {
+                checkedBefore = Checked;
+            }
+
+            updateDepth++;
+            checkedListBox.BeginUpdate ( );
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call recomputes the header from the whole list,
+        /// clearing it when the list is empty, and then raises the held-back events.
+        /// CheckedIndicesChanged is always raised, because the same indices may now stand for
+        /// other items. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate ( )
+        {
+            if ( updateDepth == 0 )
+            {
+                return;
+            }
+
+            checkedListBox.EndUpdate ( );
+            updateDepth--;
+
+            if ( updateDepth > 0 )
+            {
+                return;
+            }
+
+            // A handler may run an update while a header change is still being pushed to the items,
+            // so the flags go back to what they were.
+            bool wasSilent = silentAction;
+            bool wasSafe = safeAction;
+            silentAction = true;
+            safeAction = true;
+            checkBox.CheckState = GetItemsState ( -1, CheckState.Unchecked );
+            safeAction = wasSafe;
+            silentAction = wasSilent;
+
+            bool raiseChecked = checkedPending || Checked != checkedBefore;
+            checkedPending = false;
+
+            if ( raiseChecked )
+            {
+                OnCheckedChanged ( EventArgs.Empty );
+            }
+            OnCheckedIndicesChanged ( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged now, or leaves it to EndUpdate while an update is running.
+        /// </summary>
+        private void NotifyCheckedChanged ( )
+        {
+            if ( updateDepth > 0 )
+            {
+                checkedPending = true;
+            }
+            else
+            {
+                OnCheckedChanged ( EventArgs.Empty );
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// A header change that did not come from an item pushes its value to every item under
         /// safeAction. This stops each resulting ItemCheck from recomputing the header.
@@ -234,7 +329,7 @@
             }
             if ( !silentAction )
             {
-                OnCheckedChanged ( EventArgs.Empty );
+                NotifyCheckedChanged ( );
             }
         }
 
@@ -242,37 +337,20 @@
         /// The item being changed still holds its old state here, so the header is built from the
         /// other items plus e.NewValue. For example, with items [checked, checked, unchecked],
         /// checking item 2 finds the others Checked and the new value Checked, so the header
-        /// becomes Checked.
+        /// becomes Checked. During an update both the header and the event wait for EndUpdate.
         /// </summary>
         private void checkedListBox_ItemCheck ( object sender, ItemCheckEventArgs e )
         {
+            if ( updateDepth > 0 )
+            {
+                return;
+            }
+
             if ( !safeAction )
             {
                 safeAction = true;
 
-                // With a single item the header simply mirrors that item; the excluding scan below
-                // needs at least two items.
-                if ( checkedListBox.Items.Count > 1 )
-                {
-                    CheckState items = GetItemsChecked ( e.Index );
-
-                    if ( items == CheckState.Checked && e.NewValue == CheckState.Checked )
-                    {
-                        checkBox.CheckState = CheckState.Checked;
-                    }
-                    else if ( items == CheckState.Unchecked && e.NewValue == CheckState.Unchecked )
-                    {
-                        checkBox.CheckState = CheckState.Unchecked;
-                    }
-                    else
-                    {
-                        checkBox.CheckState = CheckState.Indeterminate;
-                    }
-                }
-                else
-                {
-                    checkBox.CheckState = e.NewValue;
-                }
+                checkBox.CheckState = GetItemsState ( e.Index, e.NewValue );
 
                 safeAction = false;
             }
@@ -289,59 +367,30 @@
         }
 
         /// <summary>
-        /// Starts from item 0's state and walks the rest, returning Indeterminate at the first item
-        /// that disagrees; needs at least one item.
-        /// </summary>
-        private CheckState GetItemsChecked ( )
-        {
-            CheckState check = checkedListBox.GetItemCheckState ( 0 );
-            bool current;
+        /// Returns the state all items share, or Indeterminate at the first item that differs from
+        /// item 0; an empty list counts as Unchecked. The item at pendingIndex is read as
+        /// pendingState, for a change that is not stored yet; a pendingIndex of -1 reads every item
+        /// as stored.
+        /// </summary>
+        private CheckState GetItemsState ( int pendingIndex, CheckState pendingState )
+        {
+            if ( checkedListBox.Items.Count == 0 )
+            {
+                return CheckState.Unchecked;
+            }
+
+            CheckState first = ( pendingIndex == 0 ) ? pendingState : checkedListBox.GetItemCheckState ( 0 );
 
             for ( int i = 1 ; i < checkedListBox.Items.Count ; i++ )
             {
-                current = checkedListBox.GetItemChecked ( i );
-
-                if ( check == CheckState.Checked && !current ||
-                    check == CheckState.Unchecked && current )
+                CheckState current = ( i == pendingIndex ) ? pendingState : checkedListBox.GetItemCheckState ( i );
+
+                if ( current != first )
                 {
                     return CheckState.Indeterminate;
                 }
-                else
-                {
-                    check = current ? CheckState.Checked : CheckState.Unchecked;
-                }
-            }
-            return check;
-        }
-
-        /// <summary>
-        /// Same scan but skipping the item at excluding: it starts at index 1 when excluding is 0
-        /// and at index 0 otherwise. The variable current then serves as a 0/1 checked flag. For
-        /// example, with 3 items and excluding = 1, it reads item 0 and compares it with item 2.
-        /// </summary>
-        private CheckState GetItemsChecked ( int excluding )
-        {
-            int current = ( excluding == 0 ) ? 1 : 0;
-            CheckState check = checkedListBox.GetItemCheckState ( current );
-
-            for ( int i = current + 1 ; i < checkedListBox.Items.Count ; i++ )
-            {
-                if ( i != excluding )
-                {
-                    current = checkedListBox.GetItemChecked ( i ) ? 1 : 0;
-
-                    if ( check == CheckState.Checked && current == 0 ||
-                        check == CheckState.Unchecked && current == 1 )
-                    {
-                        return CheckState.Indeterminate;
-                    }
-                    else
-                    {
-                        check = current == 1 ? CheckState.Checked : CheckState.Unchecked;
-                    }
-                }
-            }
-            return check;
+            }
+            return first;
         }
 
         private void checkedListBox_SelectedIndexChanged ( object sender, EventArgs e )
